The unit and status texts on the main form are held in three string tables and picked by bare position. Code that uses one has to know that 2 means " Short" in one table and " OK" in another, and nothing stops a position meant for one table being used on another. The entries in the power table are also spaced unevenly, so some units stick to the value and others do not. We want readable, table-specific names for the worded entries and one consistent way to put a power unit after a value. Existing lookups by number must keep giving exactly the same text.

The three tables sTPpairUnit, sFPWunit and sFATunit are plain string arrays, and the only key to an entry is its position. The text itself is easy to read at the declaration, but the code that uses it has only a number. A line that asks for sTPpairUnit[2] says nothing about a short until someone goes back to the table and counts along it.

The numbers also do not carry over from one table to the next. Position 2 is " Short" in sTPpairUnit, " OK" in sFPWunit and "   + Wavelength" in sFATunit. All three are string[] indexed by int, so a position meant for one table compiles against either of the others and quietly returns the wrong words. As long as the position is in range, nothing fails, and the mistake only shows up as odd text.

The second awkwardness is the spacing in sFPWunit. The entry " dB" at 5 starts with a space, while "dBm" at 9 does not. Appending them to the value 3.2 gives "3.2 dB" in the first case and "3.2dBm" in the second. The same split runs through the rest of the table: " MHz" and " MHz.km" carry their own space, while "nm", "dB/km" and "MHz/nm" do not. Whoever joins a value to a unit has to remember which kind each entry is.

I want the names to be tied to their table, so I give each table its own enum: TPpairUnit, FPWunit and FATunit, each placed directly below the array it describes. Integer constants would be shorter, and they would make the numbers readable, but they would still be ints. A constant for one table would index another without complaint, and that is the half of the problem that does the damage. Distinct enum types turn such a mix-up into a compile error as long as the lookup goes through a method that takes the enum.

That is why there are three small overloads of UnitText, one per enum. Each casts its argument to int and reads the matching array, so UnitText(TPpairUnit.Short) returns " Short", exactly what sTPpairUnit[2] returns. UnitText(FPWunit.Ok) returns " OK" from the other table. A useful side effect is that a bare literal such as UnitText(2) does not compile, because no implicit conversion exists from 2 to an enum, and a literal 0 is ambiguous between the three overloads.

Every member gets an explicit value. Relying on implicit numbering would give the same numbers today, but it would make the order of the names significant, and someone tidying them alphabetically would shift the lookups without noticing. With the number written next to the name, the enum can be compared with the array entry by entry. The cost is that inserting an entry in the middle of a table means renumbering the names after it, and I say so in the comment on the first enum.

The arrays stay as they are: same names, same type, same contents, still not readonly. Other parts of the form probably index them by number, and they may well replace a whole array when the language changes, though that still has to be checked. UnitText therefore goes to the field on each call and keeps no copy of its own, so whatever array the field holds at that moment is the one that answers. A replacement table only has to keep its entries in the same order, which number-based readers already depend on.

I considered replacing the arrays with dictionaries keyed by the enum. That would get rid of positions entirely, but it would break any code that indexes with an int or assigns a string[], and it would force everything to move over at once. Keeping the arrays and putting names on top lets readers move one at a time. Nothing is moved over here, so no text the form shows today changes.

For the spacing I do not touch the table entries. Adding a space to "dBm" would look like the simplest fix, but it would alter the output of every reader that already compensates with a space of its own, and it would alter any place where the unit stands alone, for example in a heading. Instead a separate method, WithUnit, takes the value as text and an FPWunit, trims leading white space from the entry and always puts one space between them.

With the same value, WithUnit("3.2", FPWunit.Db) gives "3.2 dB" and WithUnit("3.2", FPWunit.Dbm) gives "3.2 dBm". The first matches what plain concatenation yields now, and the second differs from the "3.2dBm" that concatenation yields. Percent also gets a space, so a value of 5 becomes "5 %" where "5" followed by entry 1 gives "5%". Whoever converts a reader should know that the result can gain a space.

Only FPWunit gets a joining method. The named entries of sTPpairUnit all begin with one space already, so appending UnitText to a value is enough there. The entries of sFATunit start with three spaces and mostly a plus sign, which reads as indentation for a list and not as something to put after a number, so trimming them would lose something intended. FPWunit does include AdapterSerialNo, which is more a caption than a unit. WithUnit accepts it, but UnitText is the sensible call for it.

The last position of sTPpairUnit, 11, gets no name. It has no wording to take a name from, and inventing one would claim a meaning that the table does not state. It stays reachable by number through the array, as before. The other two tables are named in full, fifteen entries and seven. For a cast value outside a table, such as (TPpairUnit)20, UnitText throws an IndexOutOfRangeException, which is what indexing the array with 20 does, so I add no separate check.

Two pieces of text need to follow. The comment at the top of the file describes the tables as picked by position, so it should mention that the positions now have names. The region around the tables is titled sFeet, sMeter, which matches none of the fields I am working with there, and renaming it to say unit and status tables makes the new enums easier to find. A region title has no effect on the build.

A test should pin the link between names and texts, since that is the one thing the compiler cannot verify. For each enum it should walk all members and compare UnitText with the expected literal, spaces included, so that a renumbering slip fails at once. It should also check WithUnit for one entry with a leading space and one without, with Db and Dbm as the natural pair. All of these members are private to the form, so such a test has to go through reflection, or the members have to be opened to the assembly later if that proves clumsy.

@@ -2,10 +2,11 @@
  * Holds the state of the application's main Form. This includes references to its menus, toolbars,
  * tree view, tab pages, data grids, labels and text boxes, plus the working objects for the open
  * project, its DataSet, folder, test data, tester options, storage and report. Three string tables
- * supply unit and status suffixes picked by position, and two matching sets of layout fields, one
- * plain and one prefixed ST_, start at zero. Object fields begin as null or as fixed strings, so
- * every reader must cope with them being unset. Warning 1591, the missing XML documentation
- * warning, is disabled for the rest of the file, so the many public fields build without it.
+ * supply unit and status suffixes picked by position, each with an enum that names its positions,
+ * and two matching sets of layout fields, one plain and one prefixed ST_, start at zero. Object
+ * fields begin as null or as fixed strings, so every reader must cope with them being unset.
+ * Warning 1591, the missing XML documentation warning, is disabled for the rest of the file, so
+ * the many public fields build without it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -627,7 +628,7 @@
 
         #endregion
 
-        #region MainForm Variables: sFeet, sMeter
+        #region MainForm Variables: unit and status tables
 
         /// <summary>
         /// Twelve entries at indexes 0 to 11, picked by position; for example, index 2 gives "
@@ -640,6 +641,26 @@
                                                       " Crossed"," Length",""};
 
         /// <summary>
+        /// Names for the positions in sTPpairUnit, for use with UnitText. The values are written out
+        /// because they must match the table: an entry inserted there means renumbering here, and
+        /// the same holds for the two enums below. Position 11 is deliberately left unnamed.
+        /// </summary>
+        private enum TPpairUnit
+        {
+            Ok = 0,
+            PairOut = 1,
+            Short = 2,
+            Open = 3,
+            Split = 4,
+            Reverse = 5,
+            Far = 6,
+            Near = 7,
+            Pin = 8,
+            Crossed = 9,
+            Length = 10
+        }
+
+        /// <summary>
         /// Fifteen entries at indexes 0 to 14, with mixed spacing: index 5, " dB", has a leading
         /// space while index 9, "dBm", does not, so the text joined to a value differs by index.
         /// Inserting an entry shifts every later index.
@@ -648,12 +669,49 @@
                                                   "nm","dBm","dB/km","dBm/km","vMax1","vMax2","MHz/nm"};
 
         /// <summary>
+        /// Names for the positions in sFPWunit. UnitText returns an entry with its own spacing,
+        /// while WithUnit joins it to a value with exactly one space.
+        /// </summary>
+        private enum FPWunit
+        {
+            Ppm = 0,
+            Percent = 1,
+            Ok = 2,
+            WattPerMeter = 3,
+            AdapterSerialNo = 4,
+            Db = 5,
+            MhzKm = 6,
+            Mhz = 7,
+            Nm = 8,
+            Dbm = 9,
+            DbPerKm = 10,
+            DbmPerKm = 11,
+            VMax1 = 12,
+            VMax2 = 13,
+            MhzPerNm = 14
+        }
+
+        /// <summary>
         /// Seven entries at indexes 0 to 6. The first six start with three spaces and "+ ", while
         /// index 6, "   No Light", has three spaces and no plus sign, so it lines up differently
         /// when listed.
         /// </summary>
         private string[] sFATunit = new string[] {"   + Status","   + Remark","   + Wavelength","   + Split","   + Macrobend","   + Max Length",
                                                    "   No Light"};
+
+        /// <summary>
+        /// Names for the positions in sFATunit, for use with UnitText.
+        /// </summary>
+        private enum FATunit
+        {
+            Status = 0,
+            Remark = 1,
+            Wavelength = 2,
+            Split = 3,
+            Macrobend = 4,
+            MaxLength = 5,
+            NoLight = 6
+        }
 
         #endregion
 
@@ -707,5 +765,43 @@
         /// DataGridView column index, needs an explicit cast, and values above 32767 do not fit.
         /// </summary>
         private short iFstVisibleCol;
+
+        #region Unit and status text lookup
+
+        /// <summary>
+        /// Returns the sTPpairUnit entry for a named position, spacing included. The field is read
+        /// on every call, so a table replaced at run time is picked up.
+        /// </summary>
+        private string UnitText(TPpairUnit unit)
+        {
+            return sTPpairUnit[(int)unit];
+        }
+
+        /// <summary>
+        /// The same lookup for sFPWunit.
+        /// </summary>
+        private string UnitText(FPWunit unit)
+        {
+            return sFPWunit[(int)unit];
+        }
+
+        /// <summary>
+        /// The same lookup for sFATunit.
+        /// </summary>
+        private string UnitText(FATunit unit)
+        {
+            return sFATunit[(int)unit];
+        }
+
+        /// <summary>
+        /// Puts a sFPWunit entry after a value with exactly one space between them, whether or not
+        /// the entry starts with a space of its own.
+        /// </summary>
+        private string WithUnit(string value, FPWunit unit)
+        {
+            return value + " " + UnitText(unit).TrimStart();
+        }
+
+        #endregion
     }
 }
